Controllers signal "no order number" with a bare -1 from the order-number getter. Subclasses and callers have to hard-code that magic value to test for it. The sentinel should have a visible name, and there should be a direct way to ask whether an order number is cached for an owning object.

Today the base `GetOrderNo_fcache` returns -1, and its doc comment is the only place that explains what -1 means. Every subclass that stores order numbers has to follow the same convention. The single-link controller, for example, probably resets its cache with `SetOrderNo_cache(-1, OwningObject)`. Any caller that wants to know whether an order number is present also has to compare against a literal -1. Nothing ties these literals together, so the meaning of "no order number" is spread across files as a magic number.

I want to give the sentinel a public, named constant on this abstract controller, since this is the type that defines the order-number hooks. I also want a small non-virtual query that answers "is an order number cached for this owning object" by comparing the result of `GetOrderNo_fcache` with that constant. Making the query non-virtual keeps it consistent with whatever a subclass returns from the getter. Subclasses stay the single source of truth and cannot drift from it. I don't want to add a separate virtual "has order number" hook, because each override would then need to keep two methods in agreement.

The constant keeps the value -1, so nothing that passes or compares -1 today changes behaviour. The base getter still returns -1, now spelled through the constant, and its doc comment is updated to refer to it. With the base class, `GetOrderNo_fcache(obj)` gives -1 both before and after the change, and the new query gives false. With a subclass whose cache holds order number 3, the getter gives 3 and the query gives true. For a subclass that reset its cache by passing -1, the query gives false.

One edge case is an override that returns some other negative number. The query would report that as present, because only the exact sentinel means "none". That matches the existing convention. A test should pin down three things: the constant equals -1, the base query returns false, and an overriding controller returning a non-sentinel value makes the query return true.

@@ -18,6 +18,11 @@
 [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Eco.Internal.BoldSystem")]
 public abstract partial class TBoldAbstractObjectReferenceController : TBoldAbstractController {
   internal TBoldObjectReference fOwner;
+
+  /// <summary>
+  /// Order number reported when a controller keeps no order number for its reference.
+  /// </summary>
+  public const int NoOrderNo = -1;
   protected internal abstract IBoldValue GetProxyObject(TBoldObject OwningObject, TBoldDomainElementProxyMode Mode);
   public abstract IDefaultCacheLocatorInternal GetLocator(TBoldObject OwningObject);
 
@@ -65,10 +70,17 @@
   }
 
   /// <summary>
-  /// Returns -1 when no override keeps an order number.
+  /// Returns NoOrderNo (-1) when no override keeps an order number.
   /// </summary>
   public virtual int GetOrderNo_fcache(TBoldObject OwningObject) {
-    return -1;
+    return NoOrderNo;
+  }
+
+  /// <summary>
+  /// Tells whether an order number is currently cached for the reference on OwningObject.
+  /// </summary>
+  public bool HasOrderNo_fcache(TBoldObject OwningObject) {
+    return GetOrderNo_fcache(OwningObject) != NoOrderNo;
   }
 
   [BrowsableAttribute(false)]
